The trace recorder's navigation buttons stop dead at the ends. On the last record, step forward and fast-forward go disabled and do nothing; on the first, the two back buttons do the same. Someone replaying a short trace over and over has to bring the selection back to the start by hand after every pass.

Give the control an option, off by default, that lets all four buttons carry on from the opposite end. Turning it on or off should show on the buttons at once. With a single record there is still nowhere to go, so the buttons stay disabled and no selection change is announced.

The stop at the ends is made in two places that agree with each other. SelectForward only acts while slider.Value is below slider.Maximum, and SelectBack only while slider.Minimum is below slider.Value. UpdateButtons mirrors that by disabling the outward pair when the slider sits at an end. If I changed only the handlers, the disabled buttons would never reach them. If I changed only the buttons, a press at the end would be accepted and then ignored. Both have to learn about the option together.

Take a slider running from 0 to 4. At Value 4, SelectForward today tests 4 < 4, fails, and leaves everything alone, so the selection stays at 4 and selectChanged is not raised from there. With wrapping on, the same press sets Value to 0, refreshes the display and raises selectChanged. In the other direction, SelectBack at Value 0 tests 0 < 0 and does nothing today; with wrapping on it goes to 4. From Value 2, both versions go to 3 or 1 whatever the option says, because the ordinary step is still chosen first.

The single-position slider is the case that needs care. With both bounds at 0, a wrap from Maximum to Minimum lands on the record it started from. If the handlers looked only at the option, they would assign the same value and still raise selectChanged, telling subscribers about a change that never happened. So wrapping has to require Minimum to be strictly below Maximum. I put that test together with the option in one small private property, so the two directions cannot drift apart on it.

In UpdateButtons the equal-bounds test already comes first and disables all four buttons, which remains right with wrapping on. The new branch fits directly after it: once there is more than one position and the option is set, every button is enabled regardless of Value. The branches for the two ends are then only reached without wrapping, so their results are unchanged. The comment above them says that only the inward buttons stay enabled at an end, which would become false in the new mode, so it has to be reworded, as do the comments on the two handlers.

I make the option a public property on the control and not a new member of one of the interfaces it implements. Adding to an interface would oblige every other implementer to follow, and I would have to check who they are. TraceRecorderDialog keeps its recorder in a field typed as TraceRecorderUI, so a public property is within its reach already. The default is false, and the dialog's parameterless construction keeps working and gives the stopping behaviour it has today. Marking that default with DefaultValue should also keep the forms designer from writing the setting out when nobody has touched it.

I considered wrapping only for the fast buttons, since continuous replay is the main use. But SelectForward is shared by the step button's Click and the fast button's RepeatClick, and splitting it by sender would leave two buttons pointing the same way with different ideas about where the records end. One rule for both is easier to predict and leaves the sharing intact.

The setter has to refresh the buttons itself. If the slider is resting on the last record when the option is switched on, nothing else moves, and the forward pair would stay disabled until some other change came along. Calling UpdateButtons is enough, because neither the position nor the count is affected. Switching the option off at an end disables the outward pair again through the same call.

A test should pin down both wraps on a five-record slider, 4 to 0 forward and 0 to 4 back, and the same presses with the option off leaving Value where it is. It should also check that toggling the option at an end changes the enabled state straight away, and that a single record keeps all four buttons disabled with no selectChanged from either handler. The statements after the assignment stay as they are, so a wrapped move is announced just as an ordinary step is.

@@ -122,6 +122,23 @@
         }
 
 
+        /// <summary>
+        /// Whether the navigation buttons carry on from the opposite end after the first or the
+        /// last record. Off by default, in which case they stop at either end.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapSelection {
+            get { return wrapSelection; }
+            set { wrapSelection = value; UpdateButtons(); }
+        }
+        private bool wrapSelection;
+        /// <summary>
+        /// A single position leaves nowhere to wrap to, even when wrapping is on.
+        /// </summary>
+        private bool CanWrap {
+            get { return wrapSelection && (slider.Minimum < slider.Maximum); }
+        }
+
         public TraceRecorderUI() {
             InitializeComponent();
             // Any slider change, including a drag by the user, refreshes the display and raises
@@ -163,14 +180,21 @@
                 .ToString();
         }
         private void UpdateButtons() {
-            // Equal bounds means the slider has a single position, so no move is possible. At
-            // either end, only the buttons pointing inward stay enabled.
+            // Equal bounds means the slider has a single position, so no move is possible. With
+            // wrapping on, every other position allows moves both ways. Without it, only the
+            // buttons pointing inward stay enabled at either end.
             if (slider.Minimum == slider.Maximum) {
                 fastBackButton.Enabled = false;
                 stepBackButton.Enabled = false;
                 stepForwardButton.Enabled = false;
                 fastForwardButton.Enabled = false;
 
+            } else if (wrapSelection) {
+                fastBackButton.Enabled = true;
+                stepBackButton.Enabled = true;
+                stepForwardButton.Enabled = true;
+                fastForwardButton.Enabled = true;
+
             } else if (slider.Value == slider.Minimum) {
                 fastBackButton.Enabled = false;
                 stepBackButton.Enabled = false;
@@ -193,22 +217,24 @@
         }
 
         /// <summary>
-        /// Shared by the step button's Click and the fast button's RepeatClick. The guard stops at
-        /// Maximum, so repeated firing at the end does nothing and raises no event.
+        /// Shared by the step button's Click and the fast button's RepeatClick. At Maximum it goes
+        /// on from Minimum when wrapping is possible; otherwise repeated firing at the end does
+        /// nothing and raises no event.
         /// </summary>
         private void SelectForward(object sender, EventArgs args) {
-            if (slider.Value < slider.Maximum) {
-                slider.Value += 1;
+            if ((slider.Value < slider.Maximum) || CanWrap) {
+                slider.Value = (slider.Value < slider.Maximum) ? (slider.Value + 1) : slider.Minimum;
                 UpdateElements();
                 selectChanged(this, EventArgs.Empty);
             }
         }
         /// <summary>
-        /// Mirror of SelectForward; the guard keeps Value from going below Minimum.
+        /// Mirror of SelectForward; at Minimum it goes on from Maximum when wrapping is possible,
+        /// and otherwise does nothing.
         /// </summary>
         private void SelectBack(object sender, EventArgs args) {
-            if (slider.Minimum < slider.Value) {
-                slider.Value -= 1;
+            if ((slider.Minimum < slider.Value) || CanWrap) {
+                slider.Value = (slider.Minimum < slider.Value) ? (slider.Value - 1) : slider.Maximum;
                 UpdateElements();
                 selectChanged(this, EventArgs.Empty);
             }
